When a call detail record ends up in a log message, all we get is the type name, so a failed or suspicious row cannot be traced to its call, call leg or bridge. We want a record's text form to be a single log line carrying its identifiers, state, duration and creation time, the same on every machine regardless of regional settings. A missing value must be distinguishable from an empty one. Remote party, display name, content and description must not be written out; their size is enough. Stored columns stay as they are.

Cdrs is a plain mapped class: auto-properties for the columns and, after Description, nothing but the closing braces. It says nothing about itself as text, so anything that puts a record into a message falls back on the text every object inherits, which is the full type name. That is the same for every row, which makes it useless at the one moment somebody needs it. The Transfer migration reads these records page by page, ordered by ID, so a message about one bad row in a page ought at least to say which row it was.

The simplest place to solve this is ToString, because string concatenation, format calls and most loggers already go through it. A separately named method would work too, but every caller would have to know about it, and a forgotten call would still print the type name. A computed property is worse here: SqlSugar maps public properties to columns, so a new one would probably be taken for a column unless it were marked as ignored. A method leaves the mapping alone. The cost is that the text of a record changes for anyone who relies on it today; I think that is unlikely for a bare type name, but a search for such uses is worth doing.

The next question is what goes in the line. The identifiers (ID, MCUID, UserID, Session, CallBridge, TenantID, CospaceID, CallID, CallLegID) are what links a row to its call, and Type, CallLegType, Direction, Reason, Status, Duration and CreatedTime say what state it is in. RemoteParty and DisplayName are different, since they can point at a person, and Content and Description are free text of unknown length. I do not want those copied into log files, yet whether they are filled, and how much, is helpful when a row fails to insert. So they appear as a character count only. A short comment at RemoteParty records that choice where someone editing the columns will meet it.

Null and empty need to look different. The constructor gives text columns an empty string, but a row read from the database may well carry a null where the column allows it, and that difference is often the very thing being diagnosed. Plain formatting prints both as nothing. I therefore put text values in quotes and print null as a bare word, so an actual value spelled null still shows its quotes. Backslashes, quotes, carriage returns and line feeds inside a value are escaped, so those characters cannot split the entry in two or fake the end of a field.

Take a record with ID 4182, CallID c-17, a null Reason, a Duration of 12.5 and a Content of 120 characters. At present its text is just the namespace-qualified name ending in Cdrs. With the new method the line starts with Cdrs ID=4182 and contains CallID="c-17", Reason=null, Duration=12.5 and Content=[120 chars]. A freshly constructed record gives ID=0, CallID="" and Content=[0 chars]. The zero needs a word of explanation beside ID, because the database generates the value and the object holds 0 until one is assigned.

Duration is a double and CreatedTime a DateTime, and both follow the current culture unless told otherwise: 12.5 becomes 12,5 under German settings, and dates change order. Logs from several machines have to be comparable and searchable, so I format with the invariant culture and a fixed date pattern down to milliseconds. That needs System.Globalization, and the header comment should mention the text form, since it describes what the class offers.

A test should pin the whole line for one fully populated record, run under a culture with a decimal comma. A second should cover null against empty, and a value containing a line feed and a quote. A third should set a recognisable string in RemoteParty, DisplayName, Content and Description and check that none of them turns up in the output while their lengths do.

@@ -2,9 +2,12 @@
  * Maps a call detail record to the Cdrs table via SqlSugar. It holds the MCU, session, call
  * bridge, tenant, cospace, call and call leg identifiers, along with the remote party, duration,
  * reason, direction and content. The constructor gives each text column an empty string, the int
- * columns 0, Duration 0 and CreatedTime the local time of construction.
+ * columns 0, Duration 0 and CreatedTime the local time of construction. ToString gives a one-line
+ * summary for logs, in which the remote party, display name, content and description appear only
+ * as lengths.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace sollano.Entity
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// ID is marked IsIdentity rather than IsPrimaryKey, so SqlSugar leaves it out of inserts
-        /// and the database generates its value.
+        /// and the database generates its value. The object holds 0 until a value is assigned, and
+        /// ToString then shows ID=0.
         /// </summary>
         [SugarColumn(IsIdentity = true)]
         public int ID { get; set; }  //ID
@@ -52,6 +56,9 @@
         public string CallID { get; set; }  //呼叫ID
         public string CallLegID { get; set; }  //呼叫LegID
         public int UserID { get; set; }  //用户ID
+        /// <summary>
+        /// RemoteParty and DisplayName can point at a person, so ToString gives only their lengths.
+        /// </summary>
         public string RemoteParty { get; set; }  //RemoteParty
         public string DisplayName { get; set; }  //显示名
         public string CallLegType { get; set; }  //CallLegType
@@ -62,5 +69,37 @@
         public int Status { get; set; }  //状态
         public DateTime CreatedTime { get; set; }  //创建时间
         public string Description { get; set; }  //描述
+
+        /// <summary>
+        /// One line for logs, independent of the current culture. Text values are quoted, null is
+        /// printed bare, and personal or free text is reduced to its length.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cdrs ID={0} MCUID={1} UserID={2} Status={3} Type={4} CallLegType={5} Direction={6} Reason={7} "
+                + "Session={8} CallBridge={9} TenantID={10} CospaceID={11} CallID={12} CallLegID={13} "
+                + "Duration={14} CreatedTime={15:yyyy-MM-dd HH:mm:ss.fff} "
+                + "RemoteParty={16} DisplayName={17} Content={18} Description={19}",
+                ID, MCUID, UserID, Status,
+                Quote(Type), Quote(CallLegType), Quote(Direction), Quote(Reason),
+                Quote(Session), Quote(CallBridge), Quote(TenantID),
+                Quote(CospaceID), Quote(CallID), Quote(CallLegID),
+                Duration, CreatedTime,
+                LengthOf(RemoteParty), LengthOf(DisplayName), LengthOf(Content), LengthOf(Description));
+        }
+
+        // Escapes quotes and line breaks so that a value cannot split or imitate a log entry.
+        private static string Quote(string value)
+        {
+            if (value == null) return "null";
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string LengthOf(string value)
+        {
+            return value == null ? "null" : "[" + value.Length + " chars]";
+        }
     }
 }
